Each update of an ordinary plugin leaves another time-stamped backup folder in the install directory, and older ones are never cleared, so disk use keeps growing. Keep only the two most recent backups per plugin after a successful update. A failed cleanup must not fail the update.

For an ordinary plugin, the present code builds `backupPath` from the target folder name, `.bak_` and a `yyyyMMddHHmmss` time. The only backup it clears is one that already has exactly that path, so that the move can go ahead. Since the time almost always differs between runs, that check practically never matches an older backup, and each update adds a full copy of the plugin. Probably nothing else removes these folders either.

I want the cleanup to run once the new files are in the target folder, next to the message that the plugin is updated directly. Pruning when the backup is made would be simpler, but several failed attempts in a row could then push out the last good copy before any install succeeds. I keep two rather than one because the newest backup may hold a half-installed folder left by an earlier failure. The `.bak_` text moves into a shared constant, so the code that names backups and the code that finds them cannot drift apart; the names on disk stay the same.

Take a target folder `ocr` with `ocr.bak_20250101080000` and `ocr.bak_20250201080000` beside it, updated at 08:00 on 1 March 2025. Today all three backups remain, including the new `ocr.bak_20250301080000`. With the cleanup, the January folder goes and the other two stay. The fixed-width time makes name order equal time order, so a descending sort and a skip of two is enough. A folder such as `ocr.bak_mine` is left alone, because only a suffix of exactly 14 digits counts.

A locked file can make a delete throw. The helper catches that and logs it, so the plugin still counts as updated; remaining older folders wait for the next successful update. If the system clock moves backwards, the newest backup can sort as older, which I accept. A test should pin down the two survivors, the untouched non-matching folder, and that another plugin's backups are not removed.

@@ -601,7 +601,7 @@
                             // exactly that name is deleted first, ignoring failures, so the move
                             // below does not meet an existing destination.
                             var backupTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-                            var backupPath = Path.Combine(userInstallDir, addon.TargetFolder + ".bak_" + backupTime);
+                            var backupPath = Path.Combine(userInstallDir, addon.TargetFolder + BackupMarker + backupTime);
                             if (Directory.Exists(backupPath))
                             {
                                 try { Directory.Delete(backupPath, true); } catch { }
@@ -634,6 +634,7 @@
                         }
 
                         Helps.OutPut(addon.Key + " 已直接更新到: " + finalTargetPath, Array.Empty<object>());
+                        PruneOldBackups(finalTargetPath);
                     }
 
                     if (report != null)
@@ -679,6 +680,37 @@
                 {
                     Helps.OutPut("清理临时压缩包失败: " + zipPath + ", " + ex.Message, Array.Empty<object>());
                 }
+            }
+        }
+
+        /// <summary>
+        /// 备份目录名中插件目录与时间之间的标记
+        /// </summary>
+        private const string BackupMarker = ".bak_";
+
+        /// <summary>
+        /// 清理插件旧备份，仅保留最近 2 份（失败不影响主流程）
+        /// </summary>
+        private static void PruneOldBackups(string targetPath)
+        {
+            try
+            {
+                var prefix = Path.GetFileName(targetPath) + BackupMarker;
+                // Only names ending in a 14-digit time count as backups; their name order is
+                // also their time order.
+                var expired = Directory.GetDirectories(Path.GetDirectoryName(targetPath)!, prefix + "*")
+                    .Where(d => Path.GetFileName(d).Length == prefix.Length + 14
+                        && Path.GetFileName(d).Skip(prefix.Length).All(char.IsDigit))
+                    .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase)
+                    .Skip(2);
+                foreach (var dir in expired)
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helps.OutPut("清理旧备份失败(不影响主流程): " + ex.Message, Array.Empty<object>());
             }
         }
 
